When rewards for several different items arrive close together, each gets its own popup and all of them are open at once, piled on top of each other. A single press of Escape then closes every one, so the player can lose rewards they never got to read. Reward popups should take turns: one on screen at a time, oldest first, with the next appearing once the current one is closed. Escape should close only the popup being shown. Contributions for an item whose popup is still waiting must keep adding to its total. A popup whose container is inactive should not hold up the others.

The popup merges by item id, and that part works: a second contribution for the same item lands in the popup that is already open. What is missing is any relation between popups for different items. Show either merges into a match or calls InstantiatePopup, and InstantiatePopup activates the new object, binds it and appends it to the static list. Nothing asks whether another popup is already on screen, so two items mean two active popups.

The piling up is the milder half of the problem. The worse half is in Update. Each popup polls Input.GetKeyDown(KeyCode.Escape) for itself, and that call returns true for the whole frame to whoever asks. With several popups active, each one sees the same press and simulates a click on its own OK button, so a single press closes them all.

Take item A confirmed with 2 and item B confirmed with 4, shown one after the other. Under the present lines both are active at once, with B probably drawn over A since it joins the container later. The player presses Escape, A's Update simulates its OK click, B's Update does the same in that frame, and both are gone. The player has read B at best, and A's 2 has vanished unseen.

The static list already holds what a turn order needs: every live popup, in the order of creation, with removal in OnDestroy. So I do not need a separate manager or a second collection of pending requests. I give the existing list a meaning it does not have today: the first active popup in it is the one on screen, and the rest wait. That also keeps merging simple, because a waiting popup is a real, bound popup that Show can find by item id.

I consider holding back the instantiation and storing the contribution with its amount until its turn comes. That would need a second place to merge into, with its own duplicate check, and Show would have to search both. Creating the popup immediately and hiding it leaves one copy of the summing logic, so I prefer that.

For hiding, the obvious tool is SetActive(false), but it fits badly here. An inactive popup gets no Update, so something else must wake it. Waking it directly from the close handler risks running its Update in the same frame, where GetKeyDown is still true, which brings the original fault back. Waking it from OnDestroy means activating siblings while their container may itself be going down. A CanvasGroup avoids both: the waiting popup stays active, is fully transparent, takes no raycasts and is not interactable, and it can work out for itself when its turn comes.

So each popup recomputes its state in RefreshTurn: it is in front if it is the first entry in the queue with isActiveAndEnabled set. I derive this every frame instead of passing a token along, because a derived state cannot be lost. If the front popup is destroyed by something other than its buttons, for instance together with its container, OnDestroy takes it out of the queue and the next one notices on its own. The cost is a short list search per live popup per frame, and the list is rarely more than a handful long.

The isActiveAndEnabled condition matters because callers pass in whatever container GetPopupContainer returns, and I cannot assume that it is always the same object. If the oldest popup sits under a container that gets switched off, it would otherwise block popups in another container indefinitely. With the condition it is skipped while it is inactive and takes its place again when it returns, and the later one hides in its own Update.

Escape needs two conditions, not one. Being in front now is what stops the waiting popups from answering. Having been in front before this frame's refresh covers a narrower case: A is closed by a tap, and the player presses Escape on the very frame in which B takes over. Without the second check B would be revealed and closed inside one Update, never drawn. As for a single press reaching two popups, closing probably goes through Unity's Destroy, which takes effect only after the frame's updates, so A is still first in the queue while B's Update runs.

With the same input under the new lines, A is in front with 2 and B is created with alpha 0. If another contribution for B with 3 arrives while it waits, Show finds B and Merge brings its total to 7 without touching A. Escape closes A only, B finds itself first in its next Update and appears showing 7, and a second press closes it. With just one popup open, it is in front from creation, so it answers Escape as it does today.

The timing inside InstantiatePopup deserves care. The popup joins the queue after Bind, because Show compares the item id of every queued popup and that id has to be set by then. RefreshTurn runs immediately after the append, not only in the first Update, so a waiting popup is never drawn for a frame. The CanvasGroup is fetched in Awake, which has run by that point because the object is activated first. Awake adds the component if the prefab has none; if the prefab does carry one and animates its alpha, that still has to be checked, since RefreshTurn writes alpha every frame.

The list is wrapped in a Maybe today, with Nothing standing for the time before the first popup. Once the list is a queue that is also read every frame, the absent case and the empty case mean exactly the same, and the wrapper only forces each reader to unwrap it. I make it a plain readonly list, which collapses AppendToInstances to a single Add and turns Show into an ordinary if and else. InstantiatePopup and Merge return a popup only to satisfy SelectOrElse, so they become void. Show keeps its signature, and callers use it as a bare statement, so nothing changes for them at compile time.

What callers do notice is the order: the oldest popup is now seen first, where a newer one used to open straight away alongside it. That is the point of the change, and I state it in the header comment together with the rule for Escape. The duplicate check in Merge stays as it is, so showing the same contribution twice still counts once, whether the popup is waiting or on screen.

A play mode test should pin the behaviour through the canvas groups and the text. Showing A and B must leave only A with alpha 1 and blocking raycasts; closing A must bring B forward a frame later; merging into a waiting B must add to its total and leave it hidden. Deactivating A's container must let a B in another container appear, and reactivating it must give A the turn back. Escape is harder to drive through Input, but clicking A's OK button and checking that B survives covers most of the same ground.

@@ -1,14 +1,14 @@
 /*
  * Shows one reward popup per item id, merging later contributions for the same item into the open
- * popup and summing their confirmed amounts. A static list tracks every live popup. Show searches
- * that list by item id and either merges into a match or instantiates the prefab, binds it and
- * appends it. OnDestroy removes the popup from the list again. Text goes through a presenter
- * obtained in Awake, so the presenter factory must be configured before any popup is created. OK,
- * Close and Escape all destroy the popup.
+ * popup and summing their confirmed amounts. Popups for different items take turns: a static queue
+ * holds every live popup, oldest first, and only the first active one is visible. Show searches the
+ * queue by item id and either merges into a match, waiting or not, or instantiates the prefab,
+ * binds it and appends it. OnDestroy removes the popup from the queue, which gives the next one its
+ * turn. Text goes through a presenter obtained in Awake, so the presenter factory must be
+ * configured before any popup is created. OK, Close and Escape all destroy the popup on screen and
+ * leave the waiting ones alone.
  */
 using System.Collections.Generic;
-using System.Linq;
-using Functional.Maybe;
 using ItemRequests.Presentation.Model;
 using UniRx;
 using UnityEngine;
@@ -20,11 +20,10 @@
     public class ItemRequestRewardPopup : MonoBehaviour, ItemRequestRewardView
     {
         /// <summary>
-        /// Stays Nothing until the first popup is appended; after that it holds one list that can
-        /// become empty but is never reset to Nothing.
+        /// Every live popup, oldest first, which is also the order in which they get their turn on
+        /// screen. Popups that wait for their turn are in here too, so Show can merge into them.
         /// </summary>
-        private static Maybe<List<ItemRequestRewardPopup>> instances =
-            Maybe<List<ItemRequestRewardPopup>>.Nothing;
+        private static readonly List<ItemRequestRewardPopup> queue = new List<ItemRequestRewardPopup>();
 
         /// <summary>
         /// Contributions already counted in this popup, judged by the set's equality; Merge ignores
@@ -46,6 +45,13 @@
 
         private ItemRequestRewardPresenter presenter;
 
+        private CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// Whether this popup was the one on screen when RefreshTurn last ran.
+        /// </summary>
+        private bool inFront;
+
         public void SetDescription(string message)
         {
             DescriptionText.text = message;
@@ -54,6 +60,12 @@
         private void Awake()
         {
             presenter = ItemRequestRewardPresenterFactory.Provide(this);
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
             disposables.Add(
                 OkButton.OnClickAsObservable().Merge(CloseButton.OnClickAsObservable())
                     .Subscribe(_ => Kill()));
@@ -61,27 +73,50 @@
 
         private void Update()
         {
+            // Every live popup sees the same key press, so only the one that was on screen before
+            // this frame, and still is, may answer it.
+            var wasInFront = inFront;
+            RefreshTurn();
+
             // Escape goes through the OK button's click stream, so it closes the popup exactly as
             // a tap on OK would.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (wasInFront && inFront && Input.GetKeyDown(KeyCode.Escape))
             {
                 OkButton.SimulateClick();
             }
+        }
+
+        /// <summary>
+        /// Shows this popup if it is the first active one in the queue and hides it otherwise. A
+        /// hidden popup stays active, so its own Update notices when its turn comes.
+        /// </summary>
+        private void RefreshTurn()
+        {
+            // Popups under an inactive container are skipped, so they cannot block the others.
+            inFront = queue.Find(popup => popup.isActiveAndEnabled) == this;
+            canvasGroup.alpha = inFront ? 1f : 0f;
+            canvasGroup.interactable = inFront;
+            canvasGroup.blocksRaycasts = inFront;
         }
 
         public static void Show(Transform parent, ItemRequestContributionView contribution, int amountConfirmed)
         {
             // Example: a popup for item A was bound with 2. A new contribution for A with 3
             // updates the text for 5, and showing that same contribution again leaves it at 5.
-            // Only an item with no open popup creates a new one.
-            instances.SelectMaybe(popups =>
-                    popups.FirstOrDefault(
-                        popup => { return popup.itemId.Equals(contribution.ItemId); }).ToMaybe())
-                .SelectOrElse(popup => popup.Merge(contribution, amountConfirmed),
-                    () => InstantiatePopup(parent, contribution, amountConfirmed));
+            // Only an item with no open popup creates a new one; a popup that is still waiting for
+            // its turn counts as open.
+            var open = queue.Find(popup => popup.itemId.Equals(contribution.ItemId));
+            if (open != null)
+            {
+                open.Merge(contribution, amountConfirmed);
+            }
+            else
+            {
+                InstantiatePopup(parent, contribution, amountConfirmed);
+            }
         }
 
-        private static ItemRequestRewardPopup InstantiatePopup(Transform parent, ItemRequestContributionView contribution,
+        private static void InstantiatePopup(Transform parent, ItemRequestContributionView contribution,
             int amountConfirmed)
         {
             var go = Instantiate(Resources.Load("ItemRequestClaimPopup")) as GameObject;
@@ -94,17 +129,10 @@
             // the prefab was saved active.
             controller.gameObject.SetActive(true);
             controller.Bind(contribution, amountConfirmed);
-            AppendToInstances(controller);
-            return controller;
-        }
-
-        private static void AppendToInstances(ItemRequestRewardPopup controller)
-        {
-            instances.Do(list => list.Add(controller)).DoWhenAbsent(() =>
-            {
-                var list = new List<ItemRequestRewardPopup> {controller};
-                instances = list.ToMaybe();
-            });
+            // Queued only after Bind, because Show compares the item id of every queued popup.
+            // Refreshing here keeps a popup that has to wait from being drawn for a frame.
+            queue.Add(controller);
+            controller.RefreshTurn();
         }
 
         private void Bind(ItemRequestContributionView contribution, int amountConfirmed)
@@ -115,15 +143,13 @@
             presenter.Update(amountConfirmedAcummulator);
         }
 
-        private ItemRequestRewardPopup Merge(ItemRequestContributionView contribution, int amountConfirmed)
+        private void Merge(ItemRequestContributionView contribution, int amountConfirmed)
         {
             if (contributions.Add(contribution))
             {
                 amountConfirmedAcummulator += amountConfirmed;
                 presenter.Update(amountConfirmedAcummulator);
             }
-
-            return this;
         }
 
         private void OnDestroy()
@@ -133,8 +159,9 @@
                 disposables.Dispose();
             }
 
-            // Removing on destroy keeps Show from merging into a popup that no longer exists.
-            instances.Do(list => list.Remove(this));
+            // Removing on destroy keeps Show from merging into a popup that no longer exists. It
+            // also passes the turn on: the next popup finds itself in front in its next Update.
+            queue.Remove(this);
         }
 
         private void Kill()
